The spacing rule is only checked with a spacing of 1 against the default pile diameter. Nothing shows that the bound follows the diameter actually set, that a spacing exactly equal to the diameter is rejected, or that a larger spacing is accepted. Add cases that pin the strict "greater than Pile Diameter/Side Width" rule for both spacing directions, including the accepted side.

The header comment says SpacingX and SpacingY must exceed the pile diameter. The only spacing bound coverage is two rows in FieldOutOfBounds. They build a PileParametersData with just TotalPileLength set to "10" and expect a spacing of "1" to fail against Pile Diameter/Side Width. That row relies entirely on whatever the default diameter is. The test never sets PileDiameter, so a rule that compared against a fixed constant would pass it just as well. The word "exceed" implies a strict comparison, but the test never reaches the boundary, so a greater-or-equal check would also pass. Nothing shows a spacing being accepted either, so a rule that always failed would still satisfy the suite.

I want two small theories, each run for SpacingX and SpacingY. Both set TotalPileLength to "10" so the cross-length rule stays quiet, as FieldOutOfBounds already does. Both set PileDiameter to "2" in the initializer. The existing EditingAFieldEnablesApply test assigns PileDiameter as a string, so that works. The first theory checks a spacing of "2", equal to the diameter. It expects the same direction-specific messages FieldOutOfBounds uses and expects Valid to be false. The second checks a spacing of "3". It expects Field.Check to return null and Valid to be true. Together they show the bound moves with the diameter on the instance and that equality falls on the rejected side.

I could have added more rows to FieldOutOfBounds instead. That theory always starts from the default diameter, though. Giving it a diameter parameter would change every existing row for the sake of two. A separate rejected-at-equality theory keeps the old rows untouched. The accepted case belongs near AcceptedValueIsValid, which already groups the "no error" expectations.

For the accepted case I rely on how the suite already treats Valid. The AcceptedValueIsValid comment says Valid follows the field read last. Field.Check probably reads the checked field back through the indexer, so after an error-free spacing check Valid should be true. I avoid decimal values such as "2.5". The suite only pins "Please enter a number." for non-numeric text, not how fractions parse, so I keep to whole numbers.

With diameter "2", a spacing of "2" is expected to give "Group Spacing in Longitudinal Direction must be greater than Pile Diameter/Side Width." for SpacingX and the Transverse message for SpacingY. A spacing of "3" is expected to give null for either field. No existing check is loosened or removed, and FieldOutOfBounds keeps its current rows and comment.

@@ -44,6 +44,18 @@
             // of 1 is expected to fail against Pile Diameter/Side Width.
             var data = new PileParametersData { TotalPileLength = "10" };
             Assert.Equal(message, Field.Check(data, field, value));
+            Assert.False(data.Valid);
+        }
+
+        [Theory]
+        [InlineData("SpacingX", "Group Spacing in Longitudinal Direction must be greater than Pile Diameter/Side Width.")]
+        [InlineData("SpacingY", "Group Spacing in Transverse Direction must be greater than Pile Diameter/Side Width.")]
+        public void SpacingEqualToPileDiameterIsRejected(string field, string message)
+        {
+            // A spacing equal to the diameter does not exceed it, so the strict rule is expected
+            // to fail. TotalPileLength is 10 so that the cross-length rule stays out of the way.
+            var data = new PileParametersData { TotalPileLength = "10", PileDiameter = "2" };
+            Assert.Equal(message, Field.Check(data, field, "2"));
             Assert.False(data.Valid);
         }
 
@@ -96,6 +108,18 @@
             Assert.True(data.Valid);
         }
 
+        [Theory]
+        [InlineData("SpacingX")]
+        [InlineData("SpacingY")]
+        public void SpacingGreaterThanPileDiameterIsAccepted(string field)
+        {
+            // With a diameter of 2, a spacing of 3 clears the bound. The comparison is expected to
+            // use the diameter set on this instance, and Valid follows the spacing just checked.
+            var data = new PileParametersData { TotalPileLength = "10", PileDiameter = "2" };
+            Assert.Null(Field.Check(data, field, "3"));
+            Assert.True(data.Valid);
+        }
+
         [Fact]
         public void EditingAFieldEnablesApply()
         {
